Choosing the color and icon for a mission level is written out seven times, and each copy spells out the color name and the icon index by hand. That makes it easy for a color and its icon to drift apart when a level is added or an icon reordered. The save and load code also rebuilds the same mission-id key in every call. The level rules should live in one place, with each color tied once to its icon index. Behaviour must not change: the same colors, icons, random choices and saved keys as now.

Today `setCount` picks a color in three separate branches. Level 1 draws `Random.Range(0, 3)` and maps 0, 1 and 2 to "red", "green" and "blue" with `icons[0]` to `icons[2]`. Level 2 draws again and maps to "cyan", "purple" and "yellow" with `icons[3]` to `icons[5]`. Level 3 always uses "black" and `icons[6]`. Each of those seven cases repeats the same two statements: one assigns `color` and one casts `GetComponent(typeof(mission))` to set `icon`. The pairing of a color with an icon index lives only in these hand-written pairs. Nothing ties "purple" to index 4 except that someone typed both on adjacent lines.

The icons follow a clear rule. The color names, in order, line up exactly with the icon indices 0 to 6. So each level is just a contiguous slice of one table: level 1 draws from 0 to 2, level 2 from 3 to 5, and level 3 is index 6. I put the seven names in a private static readonly array, `levelColors`, ordered like the icons. `setCount` then works out only an index and does the assignment once. Keeping the array private and static means Unity does not serialize it, so it adds nothing to the inspector or to scene data.

I considered keeping the branches and just pulling the two statements into a small setter taking a name and an index. That still leaves the name and index typed together seven times, which is the real weakness. I also considered adding a second serialized array of color names beside `icons`. That would put the mapping into scene data and change the component's public surface, which is more than this needs. `SystemScene` builds `BurnColor` missions through a generic helper, and the tests read `.color` directly. Both need `color` to stay a public string field, and it does.

The random draws stay identical. `Random.Range(0, 3)` is still called exactly once, and only for levels 1 and 2. So the random sequence each level consumes is unchanged, and a seeded test sees the same picks. Level 2 adds 3 to the draw instead of branching on it. For example, at level 2 with a draw of 1, the present code takes the `j == 1` branch and sets "purple" and `icons[4]`. The new code computes index 4 and reads `levelColors[4]`, which is "purple", and `icons[4]`. At level 1 with a draw of 0, both versions give "red" and `icons[0]`.

Levels outside 1 to 3 must still leave `color` and the icon alone, as the existing comment says. The index starts at -1, and the assignment is guarded by `index >= 0`, so a level 4 mission changes neither. Order inside the assignment is kept: `color` is written before the icon. If `icons` is shorter than needed, the same index error is thrown at the same point as before. The max calculation and both `setDesc` calls keep their places, so the description still comes out the same.

The second piece of duplication is the key building in `save` and `load`. Seven calls each cast `GetComponent(typeof(mission))` and concatenate a prefix with `.id`. I add `missionComponent()` for the cast and `missionKey(prefix)` for the key. The new `setCount` uses the same component helper. The key is still built as the prefix string plus `id` with ordinary string concatenation, so a mission with id 2 still reads and writes "num2", "max2" and "color2". Saved data from older runs therefore stays readable. `load` keeps its structure: it checks only the num key, unboxes the two ints, and coerces a non-string color.

No caller-visible behaviour changes. The public methods keep their names and signatures, and `color`, `max` and `num` get the same values. `SendMessage` calls go out in the same order with the same arguments. The only additions are private members.

A test should pin down the table against the old mapping. For each level and each possible draw, the `color` and icon index must match: level 1 gives red, green, blue on 0 to 2; level 2 gives cyan, purple, yellow on 3 to 5; level 3 gives black on 6. A level such as 0 or 4 must keep a previously set color. A save followed by a load on a fresh component should restore `num`, `max` and `color` under the id-suffixed keys.

@@ -19,6 +19,9 @@
     public float exp;
     public bool active;
     public Texture[] icons;
+
+    // Color names in the same order as icons, so one index picks both.
+    private static readonly string[] levelColors = { "red", "green", "blue", "cyan", "purple", "yellow", "black" };
 
     public BurnColor()
     {
@@ -54,54 +57,41 @@
         // 5.
         max = Mathf.FloorToInt(c * ((float)level + 0.3f)) + 2;
         setDesc();
+        int index = -1;
         if (level == 1)
         {
-            // With int bounds Random.Range excludes 3, so i is 0, 1 or 2, each picking a color and
-            // the icon at that index.
-            int i = Random.Range(0, 3);
-            if (i == 0)
-            {
-                color = "red";
-                ((mission)GetComponent(typeof(mission))).icon = icons[0];
-            }
-            else if (i == 1)
-            {
-                color = "green";
-                ((mission)GetComponent(typeof(mission))).icon = icons[1];
-            }
-            else if (i == 2)
-            {
-                color = "blue";
-                ((mission)GetComponent(typeof(mission))).icon = icons[2];
-            }
+            // With int bounds Random.Range excludes 3, so the index is 0, 1 or 2: red, green or
+            // blue with the icon at that index.
+            index = Random.Range(0, 3);
         }
         else if (level == 2)
         {
-            int j = Random.Range(0, 3);
-            if (j == 0)
-            {
-                color = "cyan";
-                ((mission)GetComponent(typeof(mission))).icon = icons[3];
-            }
-            else if (j == 1)
-            {
-                color = "purple";
-                ((mission)GetComponent(typeof(mission))).icon = icons[4];
-            }
-            else if (j == 2)
-            {
-                color = "yellow";
-                ((mission)GetComponent(typeof(mission))).icon = icons[5];
-            }
+            // Offset by three, so the index is 3, 4 or 5: cyan, purple or yellow.
+            index = 3 + Random.Range(0, 3);
         }
         else if (level == 3)
         {
-            color = "black";
-            ((mission)GetComponent(typeof(mission))).icon = icons[6];
+            index = 6;
+        }
+        if (index >= 0)
+        {
+            color = levelColors[index];
+            missionComponent().icon = icons[index];
         }
         // Rebuilds the text because the earlier call ran before the color was picked; levels other
         // than 1 to 3 keep the previous color and icon.
         setDesc();
+    }
+
+    private mission missionComponent()
+    {
+        return (mission)GetComponent(typeof(mission));
+    }
+
+    // Saved keys are the prefix followed by the mission id.
+    private string missionKey(string prefix)
+    {
+        return prefix + missionComponent().id;
     }
 
     public virtual void setDesc()
@@ -136,20 +126,20 @@
 
     public virtual void save()
     {
-        system.save(num, "num" + ((mission)GetComponent(typeof(mission))).id);
-        system.save(max, "max" + ((mission)GetComponent(typeof(mission))).id);
-        system.save(color, "color" + ((mission)GetComponent(typeof(mission))).id);
+        system.save(num, missionKey("num"));
+        system.save(max, missionKey("max"));
+        system.save(color, missionKey("color"));
     }
 
     public virtual void load()
     {
         // Only the num key is checked; max and color are read on the basis that save writes all
         // three together.
-        if (system.check("num" + ((mission)GetComponent(typeof(mission))).id))
+        if (system.check(missionKey("num")))
         {
-            num = RuntimeServices.UnboxInt32(system.read("num" + ((mission)GetComponent(typeof(mission))).id));
-            max = RuntimeServices.UnboxInt32(system.read("max" + ((mission)GetComponent(typeof(mission))).id));
-            object savedColor = system.read("color" + ((mission)GetComponent(typeof(mission))).id);
+            num = RuntimeServices.UnboxInt32(system.read(missionKey("num")));
+            max = RuntimeServices.UnboxInt32(system.read(missionKey("max")));
+            object savedColor = system.read(missionKey("color"));
             // A stored value that comes back as another type is coerced to a string.
             if (!(savedColor is string))
                 savedColor = RuntimeServices.Coerce(savedColor, typeof(string));
